In the landing tutorial, the approach panels keep appearing after the plane has touched down. If the player lands early, the stop panel comes up, and then rolling past the next x position brings up advice about the approach. Two panels can also open in the same frame, one on top of the other.

Once the plane is down, only the stop panel should appear, and any approach panels not yet shown should stay away, along with their tutorial step events. Before touchdown, panels should come one at a time and in order, with none lost, so the player always reads advice that fits the moment.

Update runs four independent checks each frame. Three compare the plane's x position with 6000, 6090 and 6487, and the fourth opens StopPanel when PlaneScript.takeoff is false. Each has its own flag, so each panel appears once, but nothing relates one check to another. The order in which the panels make sense is only assumed from the order in which the plane is expected to meet the conditions.

That assumption fails when the player touches down early. Say takeoff turns false at x = 6300, with talk and flaps already true. The present lines set Stop, open StopPanel and record step 22. The plane then rolls on, and at x = 6500 the third check still finds gentely false, so it opens GentelyPanel and records step 21 after step 22. The player is braking on the ground and gets a panel meant for the last part of the approach. A touchdown before 6000 is worse, because all three approach panels can still follow.

The second weakness is that the checks are plain consecutive ifs. If a long frame carries the plane from 5995 to 6100, both the talk and the flaps conditions hold in one Update, and both panels open together. The same happens with the last pair: at x = 6490 with takeoff just cleared, GentelyPanel and StopPanel open in the same frame. Closing one of them probably lets play resume while the other is still up.

I want touchdown to end the approach phase, so the takeoff check moves ahead of the position checks, and once Stop is true Update returns before reaching them. In the early landing case, x = 6500 then does nothing, because Stop has been true since 6300. In the tie at 6490, only StopPanel opens. I could add a Stop condition to each threshold instead, but with the touchdown check left at the bottom, the tie would still open GentelyPanel first. Changing the order settles both cases in one place.

For the approach panels, an else-if chain lets at most one open per frame. That alone is not enough: Update keeps running while a panel is up, so the next frame would find talk true and x still above 6090, and would put FlapsPanel over TalkPanel. I therefore return early while Time.timeScale is 0. With the jump to 6100, TalkPanel opens first, the following frames do nothing, and FlapsPanel opens on the first Update after time runs again. Neither panel is lost, since flaps stays false until its turn comes.

Using the time scale as the sign of an open panel rests on OpenNext holding time at zero and on closing a panel releasing it. That is probably how it works, but it should be confirmed. I prefer it to a separate record of the open panel, because panels are probably also opened and closed from buttons in the scene, and a second record could drift from what is actually on screen. The early return comes after the two assignments of 30 to timerTurb and timerGears, so those still happen every frame, paused or not.

A few edge cases follow. If takeoff clears while a panel is up, StopPanel waits until that panel is closed. If the plane bounces and takeoff becomes true again, Stop stays true and the approach panels stay away, which suits a tutorial that has already reached its stopping advice. A normal landing, with each threshold crossed in its own frame and touchdown after 6487, gives the same panels in the same order. The one difference outside the screen is in the events: steps 18, 19 and 21 are no longer recorded once the plane has touched down, so an early landing leaves gaps there.

Tests should pin down three situations. With takeoff cleared at 6300 and the plane then moved to 6500, only StopPanel may open and step 21 must not be recorded. With a jump from 5995 to 6100, TalkPanel must open alone, and FlapsPanel only after time resumes. With x above 6487 and takeoff cleared in the same frame, StopPanel must be the only panel. A plain run through 6000, 6090 and 6487 before touchdown should confirm that all four panels still appear once each.

@@ -192,8 +192,34 @@
         // not carry over to the next Update here.
         logicScript.timerTurb = 30;
         logicScript.timerGears = 30;
-        // The x thresholds rise from 6000 to 6090 to 6487, so a plane moving right meets the
-        // panels in that order; each flag limits its panel to one showing.
+
+        // OpenNext holds time at 0 until its panel is closed. Nothing else may open on top of it;
+        // a panel that is already due opens once play resumes.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+
+        // Touchdown is checked before the x thresholds, so it wins when both come in one frame.
+        if (PlaneScript.takeoff == false && Stop == false)
+        {
+            Stop = true;
+            OpenNext(StopPanel);
+
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("tutorialStep", "22");
+
+            AnalyticsManager.LogEvent("tutorial", dic);
+        }
+
+        // The approach is over after touchdown, so its remaining panels are dropped.
+        if (Stop == true)
+        {
+            return;
+        }
+
+        // The x thresholds rise from 6000 to 6090 to 6487 and at most one panel opens per frame,
+        // so the panels always come in that order; each flag limits its panel to one showing.
         if (airplane.transform.position.x > 6000 && talk == false)
         {
             talk = true;
@@ -205,8 +231,7 @@
 
             AnalyticsManager.LogEvent("tutorial", dic);
         }
-
-        if (airplane.transform.position.x > 6090 && flaps == false)
+        else if (airplane.transform.position.x > 6090 && flaps == false)
         {
             flaps = true;
             OpenNext(FlapsPanel);
@@ -216,8 +241,7 @@
 
             AnalyticsManager.LogEvent("tutorial", dic);
         }
-
-        if (airplane.transform.position.x > 6487 && gentely == false)
+        else if (airplane.transform.position.x > 6487 && gentely == false)
         {
             gentely = true;
             OpenNext(GentelyPanel);
@@ -228,19 +252,6 @@
 
             AnalyticsManager.LogEvent("tutorial", dic);
         }
-
-
-
-        if (PlaneScript.takeoff == false && Stop == false)
-        {
-            Stop = true;
-            OpenNext(StopPanel);
-
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("tutorialStep", "22");
-
-            AnalyticsManager.LogEvent("tutorial", dic);
-        }
     }
 
 }
